The expense, receipt, supplier-payment and audit-log lists can't be narrowed by date. Expenses, receipts and payments always load every row ever saved, and the audit log always returns the 500 newest entries. As a shop's history grows, the screens showing these lists load more and more rows. An older audit entry past the newest 500 can't be reached at all. Callers should be able to ask for a day range, with either end optional, where the last day counts in full. Existing calls without a range must behave exactly as today.

Right now `Expenses`, `Receipts` and `Payments` each build one query ordered by `Date` descending and call `ToList` with no filter. The comment on `Expenses` says it plainly: no paging, so every row is loaded. `AuditLogs` does the same ordering but caps the result with `Take(500)`. That keeps the list bounded, but it means the only window into the audit trail is the most recent 500 entries. None of these methods accepts any input, so the fix has to begin at their signatures.

These lists are ledgers that people read by period, such as this month's expenses or the receipts from last week. A date range is the natural filter. The service is the right place for it, because the filter then runs in SQL instead of after every row has been materialised.

I want to add two optional parameters, `from` and `to`, both nullable `DateTime` defaulting to null, to all four methods. With both null, the queries must be exactly what they are today. A call like `Session.Admin.Expenses()` keeps compiling and returns the same rows in the same order. The due calculations in `CustomersWithDue` and `SuppliersWithDue` query the tables directly and never go through these list methods. `ReportService` only calls the due methods, so it is unaffected.

The range works in whole days, because that is how a user picks dates. A picker often hands over a value with a time part, or midnight of the chosen day. If I compared `x.Date <= to` directly, a `to` of 5 March at midnight would exclude everything recorded later on 5 March, which is almost always wrong. So the bounds are normalised once in a small private helper. The start becomes `from.Date`, and the end becomes `to.Date.AddDays(1)` used as an exclusive upper bound.

For example, take `from` = 1 March 10:30 and `to` = 5 March 00:00. The query uses `Date >= 1 March 00:00` and `Date < 6 March 00:00`. An expense at 5 March 18:00 is included, and one at 6 March 00:00 is not. Today the same call cannot be made at all; the only option is the full list with the filtering done by hand.

If the two ends arrive reversed, say `from` = 5 March and `to` = 1 March, I swap them rather than return an empty list. The caller clearly meant the days between those dates, and an empty screen would look like missing data. The comparison is on the `.Date` parts, so two values on the same day with different times are never swapped. Either bound may be given alone: only `from` means "from that day onward", and only `to` means "up to and including that day".

I could have made the helper generic over an `IQueryable` with a date selector expression. That would need expression composition, which is more machinery than four short filters are worth. Returning the two normalised bounds as a tuple and applying them with `if (start is DateTime s) q = q.Where(x => x.Date >= s);` keeps every query readable in the file's existing LINQ style. The pattern variable also gives EF Core a plain captured value to translate into a parameter. If one of the `Date` properties turns out to be nullable, the lifted comparison still compiles and simply excludes null dates when a bound is given. I believe all four are probably plain `DateTime`, but that is worth a glance.

For the audit log, I keep the 500 cap even with a range, so one wide range cannot pull the whole table into memory. The difference is that the 500 are now the newest inside the range. An old incident becomes reachable by choosing its dates. I update the comment on that method to say this. I also fix the `Expenses` comment, which would otherwise claim every row is always loaded.

Receipts and payments keep their `Include` of the customer or supplier. The filter sits between `AsNoTracking` and `OrderByDescending`, so ordering and the included navigations are unchanged. The `AsNoTracking()` call returns an `IQueryable` of the entity, so reassigning `q` after `Where` type-checks.

Tests should pin down several things. With no arguments, each method returns the same rows and order as before. Given rows at 28 February 23:59, 1 March 00:00, 5 March 18:00 and 6 March 00:00, the range 1–5 March returns exactly the middle two. A reversed range returns the same two rows. A `from`-only or `to`-only call keeps the unbounded side open. For `AuditLogs`, seed more than 500 entries in a range and confirm the cap still applies and returns the newest ones within it. Also check that an entry older than the newest 500 overall appears when its day is requested.

@@ -263,11 +263,16 @@
     }
 
     // ----- Audit -----
-    public List<AuditLog> AuditLogs()
-    {
-        using var db = _factory.CreateDbContext();
-        // Only the 500 newest entries by Date are returned.
-        return db.AuditLogs.AsNoTracking().OrderByDescending(x => x.Date).Take(500).ToList();
+    public List<AuditLog> AuditLogs(DateTime? from = null, DateTime? to = null)
+    {
+        using var db = _factory.CreateDbContext();
+        var (start, end) = DayRange(from, to);
+        var q = db.AuditLogs.AsNoTracking();
+        if (start is DateTime s) q = q.Where(x => x.Date >= s);
+        if (end is DateTime e) q = q.Where(x => x.Date < e);
+        // Only the 500 newest entries by Date are returned; with a range, the 500 newest inside it,
+        // so older entries stay reachable by choosing their days.
+        return q.OrderByDescending(x => x.Date).Take(500).ToList();
     }
 
     // ----- Backup / restore -----
@@ -372,11 +377,15 @@
     }
 
     // ----- Receipts / Payments / Expenses -----
-    public List<Expense> Expenses()
-    {
-        using var db = _factory.CreateDbContext();
-        // Newest first with no paging, so every expense row is loaded.
-        return db.Expenses.AsNoTracking().OrderByDescending(x => x.Date).ToList();
+    public List<Expense> Expenses(DateTime? from = null, DateTime? to = null)
+    {
+        using var db = _factory.CreateDbContext();
+        var (start, end) = DayRange(from, to);
+        var q = db.Expenses.AsNoTracking();
+        if (start is DateTime s) q = q.Where(x => x.Date >= s);
+        if (end is DateTime e) q = q.Where(x => x.Date < e);
+        // Newest first with no paging; without a range every expense row is loaded.
+        return q.OrderByDescending(x => x.Date).ToList();
     }
 
     public Expense? GetExpense(int expenseId)
@@ -403,11 +412,15 @@
         return ServiceResult.Ok("Expense saved.");
     }
 
-    public List<Receipt> Receipts()
-    {
-        using var db = _factory.CreateDbContext();
+    public List<Receipt> Receipts(DateTime? from = null, DateTime? to = null)
+    {
+        using var db = _factory.CreateDbContext();
+        var (start, end) = DayRange(from, to);
+        var q = db.Receipts.Include(x => x.Customer).AsNoTracking();
+        if (start is DateTime s) q = q.Where(x => x.Date >= s);
+        if (end is DateTime e) q = q.Where(x => x.Date < e);
         // The customer is included for display; newest first.
-        return db.Receipts.Include(x => x.Customer).AsNoTracking().OrderByDescending(x => x.Date).ToList();
+        return q.OrderByDescending(x => x.Date).ToList();
     }
 
     public ServiceResult SaveReceipt(Receipt row)
@@ -431,10 +444,14 @@
         return ServiceResult.Ok("Receipt saved.");
     }
 
-    public List<Payment> Payments()
-    {
-        using var db = _factory.CreateDbContext();
-        return db.Payments.Include(x => x.Supplier).AsNoTracking().OrderByDescending(x => x.Date).ToList();
+    public List<Payment> Payments(DateTime? from = null, DateTime? to = null)
+    {
+        using var db = _factory.CreateDbContext();
+        var (start, end) = DayRange(from, to);
+        var q = db.Payments.Include(x => x.Supplier).AsNoTracking();
+        if (start is DateTime s) q = q.Where(x => x.Date >= s);
+        if (end is DateTime e) q = q.Where(x => x.Date < e);
+        return q.OrderByDescending(x => x.Date).ToList();
     }
 
     public ServiceResult SavePayment(Payment row)
@@ -770,4 +787,15 @@
         db.SaveChanges();
         return ServiceResult.Ok("Password changed.");
     }
+
+    // Turns an optional day range into query bounds: the start is midnight of the first day and the
+    // end is midnight after the last day, used as an exclusive limit so the whole last day counts.
+    // Time parts are ignored, a missing side stays open, and a reversed range is swapped instead of
+    // yielding nothing.
+    private static (DateTime? Start, DateTime? End) DayRange(DateTime? from, DateTime? to)
+    {
+        if (from != null && to != null && from.Value.Date > to.Value.Date)
+            (from, to) = (to, from);
+        return (from?.Date, to?.Date.AddDays(1));
+    }
 }
